On the file search page, pressing the keyboard's search button with a long enough query does nothing, so the user still sits out the one-second typing delay. Tapping a text entry in the result list waits just as long, although the query is already complete. Both should search straight away and only once. Too-short queries should keep their message, and ordinary typing should keep its delay.

Text changes on this page call StartSearch at once but hold UpdateSearch back for one second through throttleCts. That suits typing, where the next key may still change the query. It does not suit the two moments when the user has clearly finished. FileSearchBar_OnSearchButtonPressed only acts when ValidSearchQuery is false, so for a good query the button has no effect. The string branch of OnItemSelected only assigns FileSearchBar.Text, which goes through the same text-change path and its delay.

Take "invoice" with the button pressed 200 ms after the last key. Today the condition is false, the handler ends, and UpdateSearch comes about 800 ms later. With the new lines the pending delay is cancelled and StartSearch and UpdateSearch run during the press. Take "ab", which is below the 3 characters that the message names: the handler still prepares the same message, no immediate search starts, and the pending delay is left alone. Tapping an entry "invoice" today costs the full second; afterwards the search starts within the tap.

I want one helper for both triggers, because they need the same three steps: check the query, drop the waiting delay, run the search. Having it return false for a short query lets the button handler keep its message branch while the length rule stays in ValidSearchQuery. Shortening the delay for everyone would be simpler, but it would bring more searches during normal typing, which is what the delay exists to prevent. Calling UpdateSearch without cancelling would make results arrive sooner, but the leftover delay would then run the same search a second time.

Cancelling the current throttleCts is enough; there is no need to swap in a new source here. The next text change brings its own source, and cancelling one that is already cancelled does nothing. For a tapped entry the order matters: the text has to be assigned first, so that the text-change handler sets the query and starts its delay, and only then can the helper cancel that delay and search for the right words. If the entry equals the text already in the bar, no text change is raised, yet the query should already match, so the search still runs. Pressing the button again after results have arrived repeats the search, which I accept as a manual refresh. A search that is already in flight is not stopped; overlapping calls are probably the view model's business, and that still has to be checked.

The comment at the top of the class needs a word about the two ways around the delay, since a tapped entry is also a text change. A test should pin down that a valid button press gives one UpdateSearch immediately and none a second later, that a tapped string does the same with the new query, and that a two-character query gives the message without an immediate search.

@@ -3,9 +3,10 @@
  * FileSearchViewModel from the folder type, container ID and name, sets up the folder-scope
  * control and toolbar, then focuses the search bar. Each text change sets the query and calls
  * StartSearch at once, while UpdateSearch is debounced by one second through the shared
- * throttleCts. Tapping a result opens the file, pushes a FolderPage, or puts a string result into
- * the search bar. When a pick callback is given, file taps go to that callback instead of opening
- * the file.
+ * throttleCts. The search button and a tapped string result skip that delay when the query is long
+ * enough. Tapping a result opens the file, pushes a FolderPage, or puts a string result into the
+ * search bar. When a pick callback is given, file taps go to that callback instead of opening the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,10 @@
 			}
 			else if (data is string stringData)
 			{
+				// Setting the text updates the query and starts the usual delay. The tapped query is
+				// already complete, so the search does not wait for that delay.
 				FileSearchBar.Text = stringData;
+				TrySearchNow();
 			}
 		}
 
@@ -161,9 +165,29 @@
 			ViewModel.SaveToSearchHistory();
 		}
 
+		/// <summary>
+		/// Searches for the current query without the one-second delay. Returns false, and leaves
+		/// any pending delay alone, when the query is too short.
+		/// </summary>
+		private bool TrySearchNow()
+		{
+			if (!ViewModel.ValidSearchQuery)
+			{
+				return false;
+			}
+
+			// Without this the pending delay would run the same search a second time. The next text
+			// change swaps in a fresh source.
+			throttleCts.Cancel();
+
+			ViewModel.StartSearch();
+			ViewModel.UpdateSearch();
+			return true;
+		}
+
 		private void FileSearchBar_OnSearchButtonPressed(object sender, EventArgs e)
 		{
-			if (!ViewModel.ValidSearchQuery)
+			if (!TrySearchNow())
 			{
 				// The length check itself is ValidSearchQuery; the 3 here only fills the message.
 				string message = string.Format(L.T("Your search has to be at least {0} characters long."), 3);
